Editing an IndexSearch control's search parameters in the designer can silently damage what is stored. A parameter that cannot be read vanishes once the dialog is accepted, XML that cannot be parsed at all gives no message, and a leading XML declaration makes every parameter disappear. Accepting the dialog also shuffles the parameters.

The user should be told what cannot be read and be able to back out with the stored value kept. A leading declaration or comment should not matter. Stored parameters should keep their order, with new ones after them.

The search parameter editor turns the stored XML into a Hashtable, hands it to the builder dialog, and writes XML again from whatever Hashtable the dialog gives back. Each half of that trip can lose something without a word, and because the result replaces the stored value, the loss is permanent once the property is saved.

On the way in, BuildSearchParm wraps each node in a try with an empty catch. A Param that lacks an attribute, or repeats an Id and XPath pair already seen, is skipped. Skipping one node rather than failing the whole collection is sensible, but nothing records that it happened. The dialog opens without that parameter, the user accepts, and the XML is rebuilt only from what the dialog holds.

The total failure is worse. If LoadXml throws, EditValue puts the exception message into value, and the comment there admits that value is overwritten before returning. Meanwhile m_SearchCol is not assigned, and since it is a field, it still holds whatever the previous edit on the same editor object left in it. The dialog can therefore open with another control's parameters, or with none, and in neither case does the user learn why.

There is also a quiet variant. The loop walks parmDoc.FirstChild, so an XML declaration ahead of the collection is taken as the parent. A declaration has no children, the loop runs zero times, no exception occurs, and the dialog looks as if nothing had ever been configured. Walking DocumentElement removes that case, and when the collection already comes first it is the very same node, so ordinary values read as before.

On the way out, the writer enumerates m_SearchCol.Keys. A Hashtable enumerates by hash bucket, not by insertion, so the Param elements land in an order unrelated to the stored one, and that order may differ between runtimes. Changing one value can then rewrite the whole attribute in the page markup, which makes source comparison needlessly noisy.

An ordered collection in place of the Hashtable looks tempting, but LoadXPaths takes and GetXPath returns a Hashtable, and the dialog is probably written around that type. I leave that contract alone and remember the order beside it: BuildSearchParm fills a list with the keys of readable parameters in document order, and the writer sorts by position in that list.

For the sort I derive the key from the entry's own ID and XPath instead of trusting the Hashtable key that comes back, because the dialog may key its result differently. Two returned entries with the same pair are both still written, as they are now, since the sort works on parallel arrays and does not collapse equal keys. If the dialog renumbers its IDs, a renumbered parameter counts as new and moves to the end; that still has to be checked against the dialog.

Take a collection holding Id 3 with /root/c, then Id 1 with /root/a, then Id 2 with /root/b, and suppose the user adds Id 4 with /root/d. Today the four come out in whatever order the buckets give. With the new lines the stored ones get ranks 0, 1 and 2 and the added one gets rank 3, the length of the remembered list, so the output runs 3, 1, 2, 4. Several new parameters share that last rank and fall back to ordinal comparison of their keys, which puts Id 10 ahead of Id 4. That is not numeric, but it is the same every time, and once stored the order is kept.

For unreadable parameters I weigh two courses: carrying their raw XML through and writing it back, or asking the user. Writing it back would leave entries that the dialog neither shows nor can remove, and the empty result that clears the parameters could never be reached while one remained. So I ask. The question shows either the parser's message or the XML of the skipped parameters, and says that accepting the builder drops what could not be read. No is the default button, so pressing Enter by reflex keeps the data.

Suppose the stored collection has a complete Param with Id 2 and /root/b, and a Number Param with Id 1 and /root/a that has no Value2 attribute. Today the second throws inside the try, only 2_/root/b reaches the dialog, and accepting writes a collection with that single Param. With the new lines the second element's XML goes into the skipped list and appears in the question. Answering No returns the stored text re-encoded, the same value the existing Init failure branch hands back; answering Yes continues as today, only knowingly.

Declining has to dispose the builder form as well, because it is created before the parameters are parsed and returning early would otherwise leave it behind. On the other path m_SearchCol is now reset to an empty Hashtable before any parsing, so a failed parse followed by Yes starts from nothing rather than from leftovers of an earlier edit.

The new question must not turn up where nothing is wrong. The present test compares SearchParmXML only with string.Empty, so a null or blank value goes into the parser, throws, and passes unnoticed. With a question attached, that would greet a control that has no parameters yet. I therefore test the decoded text for null and for blank after trimming, and treat both as an empty collection. Comments and stray text between the parameters now fall through an element check: they are dropped as they are today, but they are not parameters, so they are not reported as unreadable either.

The element and attribute names, the escaping and the surrounding collection element stay as they are, so saved pages read as before; only the sequence of Param elements changes. The entries with a count of zero that the dialog may return are still left out, though that check moves into the ordering step, because such an entry has no ID to sort by. The file's jsEditor class, which Blog and BlogEntries construct, has no part in this.

Tests should pin the reading and ordering apart from the dialog: a declaration before the collection yields every parameter, a missing attribute and a repeated pair each land in the skipped list while their neighbours survive, and a comment lands nowhere. For ordering, stored entries come back in document order, new ones follow, and an empty entry is absent. The question itself needs a manual pass in the designer, checking that No leaves the property value as it was and that an unset value opens the builder straight away.

@@ -262,7 +262,9 @@
     /// </summary>
     public class SearchParmColUITypeEditor : System.Drawing.Design.UITypeEditor
     {
-        private System.Collections.Hashtable BuildSearchParm(string xml)
+        // storedOrder receives the keys of the readable parameters in document order, skipped the
+        // XML of each parameter that cannot be read.
+        private System.Collections.Hashtable BuildSearchParm(string xml, System.Collections.ArrayList storedOrder, System.Collections.ArrayList skipped)
         {
             System.Collections.Hashtable searchCol = new System.Collections.Hashtable();
             XmlDocument parmDoc = new XmlDocument();
@@ -272,10 +274,14 @@
             // The stored parameter XML is kept HTML-encoded, so it is decoded before parsing;
             // EditValue re-encodes on the way out to keep the round trip symmetric.
             parmDoc.LoadXml(System.Web.HttpUtility.HtmlDecode(xml));
-            // Only children of the first node are read, so the collection element must come first
-            // in the document with no declaration or comment ahead of it.
-            foreach (XmlNode nd in parmDoc.FirstChild)
-            {
+            // The collection is the root element, whatever declaration or comment precedes it.
+            foreach (XmlNode nd in parmDoc.DocumentElement)
+            {
+                // Comments and text between the parameters are not parameters.
+                if (nd.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 // A node missing any expected attribute throws on a null Attributes entry and is
                 // skipped here, so one malformed Param drops only itself, not the whole
                 // collection.
@@ -302,11 +308,59 @@
                     // Entries are keyed by Id plus XPath, e.g. Id 1 and XPath /root/a give
                     // "1_/root/a"; a repeated pair makes Add throw and that node is skipped by the
                     // catch.
-                    searchCol.Add(nd.Attributes["Id"].Value.ToString() + "_" + nd.Attributes["XPath"].Value.ToString(), dVals);
-                }
-                catch { }
+                    searchCol.Add(SearchParmKey(dVals), dVals);
+                    storedOrder.Add(SearchParmKey(dVals));
+                }
+                catch
+                {
+                    // EditValue shows these to the user before they can be lost.
+                    skipped.Add(nd.OuterXml);
+                }
             }
             return searchCol;
+        }
+
+        private static string SearchParmKey(System.Collections.Hashtable parm)
+        {
+            return parm["ID"].ToString() + "_" + parm["XPath"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the parameters in their stored order; parameters that were not stored before
+        /// follow, sorted by key.
+        /// </summary>
+        private System.Collections.Hashtable[] OrderSearchParm(System.Collections.Hashtable searchCol, System.Collections.ArrayList storedOrder)
+        {
+            System.Collections.ArrayList sortKeys = new System.Collections.ArrayList();
+            System.Collections.ArrayList parms = new System.Collections.ArrayList();
+            foreach (System.Collections.Hashtable g in searchCol.Values)
+            {
+                // Empty entries from the dialog are left out of the output XML.
+                if (g.Count > 0)
+                {
+                    string key = SearchParmKey(g);
+                    int rank = storedOrder.IndexOf(key);
+                    if (rank < 0)
+                    {
+                        rank = storedOrder.Count;
+                    }
+                    // The zero-padded rank makes the text sort by rank first, then by key.
+                    sortKeys.Add(rank.ToString("D8") + key);
+                    parms.Add(g);
+                }
+            }
+            System.Collections.Hashtable[] ordered = (System.Collections.Hashtable[])parms.ToArray(typeof(System.Collections.Hashtable));
+            Array.Sort((string[])sortKeys.ToArray(typeof(string)), ordered, StringComparer.Ordinal);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although stored parameters cannot be shown; No is the default.
+        /// </summary>
+        private bool ConfirmLoss(string problem)
+        {
+            string question = problem + "\r\n\r\nAccepting the search builder will drop what cannot be read. Continue?";
+            return System.Windows.Forms.MessageBox.Show(question, "Search parameters", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private System.Collections.Hashtable m_SearchCol = new System.Collections.Hashtable();
@@ -356,23 +410,31 @@
                         return Jallavik.Cms.Common.EkFunctions.HtmlEncode(sRetVal);
                     }
 
-                    // When SearchParmXML is empty, m_SearchCol starts out empty for this edit.
-                    if (myEditor.SearchParmXML != string.Empty)
+                    System.Collections.ArrayList storedOrder = new System.Collections.ArrayList();
+                    System.Collections.ArrayList skipped = new System.Collections.ArrayList();
+                    string problem = string.Empty;
+                    // Nothing from an earlier edit may show up in this one.
+                    m_SearchCol = new System.Collections.Hashtable();
+                    // A missing or blank value only means that there are no parameters yet.
+                    if ((sRetVal != null) && (sRetVal.Trim().Length > 0))
                     {
                         try
                         {
-                            m_SearchCol = BuildSearchParm(myEditor.SearchParmXML);
+                            m_SearchCol = BuildSearchParm(myEditor.SearchParmXML, storedOrder, skipped);
                         }
                         catch (System.Exception e)
                         {
-                            // A parse failure puts the exception message in value, but value is
-                            // overwritten below with the encoded sRetVal before returning.
-                            value = e.Message.ToString();
-                        }
-                    }
-                    else
-                    {
-                        m_SearchCol = new System.Collections.Hashtable();
+                            problem = "The stored search parameters cannot be read: " + e.Message;
+                        }
+                        if (skipped.Count > 0)
+                        {
+                            problem = "These stored search parameters cannot be read:\r\n" + string.Join("\r\n", (string[])skipped.ToArray(typeof(string)));
+                        }
+                    }
+                    if ((problem != string.Empty) && !ConfirmLoss(problem))
+                    {
+                        myExplorer.Dispose();
+                        return Jallavik.Cms.Common.EkFunctions.HtmlEncode(sRetVal);
                     }
                     myExplorer.LoadXPaths(m_SearchCol);
                     if (myExplorer.ShowDialog() == DialogResult.OK)
@@ -383,16 +445,11 @@
                             searchText = new System.Text.StringBuilder();
                             // PARSE SEARCH PARAMETER NOW
                             // <collection><Param Id='1' XPath='/root/NestedGrid/Identification/@attribute' DataType='Number' SearchType='equals' Value1='1' Value2='2'/></collection>
-                            foreach (string o in m_SearchCol.Keys)
+                            foreach (System.Collections.Hashtable g in OrderSearchParm(m_SearchCol, storedOrder))
                             {
-                                System.Collections.Hashtable g = (System.Collections.Hashtable)m_SearchCol[o];
-                                // Empty entries from the dialog are left out of the output XML.
-                                if (g.Count > 0)
-                                {
-                                    // Attribute values are XML-escaped before being concatenated,
-                                    // so quotes or angle brackets inside a value stay well formed.
-                                    searchText.Append("<Param Id=\"" + System.Security.SecurityElement.Escape(g["ID"].ToString()) + "\" XPath=\"" + System.Security.SecurityElement.Escape(g["XPath"].ToString()) + "\" DataType=\"" + System.Security.SecurityElement.Escape(g["DataType"].ToString()) + "\" SearchType=\"" + System.Security.SecurityElement.Escape(g["SearchType"].ToString()) + "\" Value1=\"" + System.Security.SecurityElement.Escape(g["Value1"].ToString()) + "\" Value2=\"" + System.Security.SecurityElement.Escape(g["Value2"].ToString()) + "\" />");
-                                }
+                                // Attribute values are XML-escaped before being concatenated,
+                                // so quotes or angle brackets inside a value stay well formed.
+                                searchText.Append("<Param Id=\"" + System.Security.SecurityElement.Escape(g["ID"].ToString()) + "\" XPath=\"" + System.Security.SecurityElement.Escape(g["XPath"].ToString()) + "\" DataType=\"" + System.Security.SecurityElement.Escape(g["DataType"].ToString()) + "\" SearchType=\"" + System.Security.SecurityElement.Escape(g["SearchType"].ToString()) + "\" Value1=\"" + System.Security.SecurityElement.Escape(g["Value1"].ToString()) + "\" Value2=\"" + System.Security.SecurityElement.Escape(g["Value2"].ToString()) + "\" />");
                             }
                             // An empty builder yields an empty string rather than an empty
                             // collection element, which clears the search parameters.
